A vessel view accepts any number as latitude or longitude, including NaN and impossible values such as a latitude of 120, and builds its position from it. Out-of-range coordinates should be rejected on assignment with ArgumentOutOfRangeException, so a bad reading fails early instead of misplacing a vessel.

The Latitude and Longitude setters copy whatever they receive into vesselLatitude and vesselLongitude, and the comment above Latitude says outright that there is no range check and that the values go straight into Position. A swapped pair or a badly parsed number is therefore accepted silently, and the mistake only surfaces later, as a point in an impossible place and far from the code that supplied it.

I want the check in the setters, because that is where the bad value arrives and where the stack trace still points at its source. Checking when Position is read would be too late, and Latitude itself would still return the bad number. Clamping is worse: 120 would become 90, a believable but false position at the pole. Ignoring the value quietly would leave an old coordinate looking current. Throwing ArgumentOutOfRangeException with the offending value and the allowed range is the clearest answer.

Assigning 120 to Latitude today stores 120; with the check it throws, and the field keeps what it held before. Assigning 45.5 stores 45.5 in both cases. The limits are inclusive, so 90, -90, 180 and -180 remain valid. NaN needs care, since every comparison with it is false: a test written as value < -90 || value > 90 would let it through. I therefore negate the in-range condition, which rejects NaN and both infinities as well. The default of 0 is within range, so a view whose coordinates are never assigned is unaffected.

The comment has to change too, as it would otherwise be false. Tests should pin the four limits, a value just outside each, NaN for both properties, and that a rejected assignment leaves the earlier value readable. One thing still has to be checked: AIS uses 91 and 181 to mean that a position is unavailable, so any code that copies such raw values into a view must skip them or handle the exception.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// Latitude and Longitude are stored without any range check, and whatever values they hold
-        /// go straight into Position.
+        /// Latitude accepts -90 to 90 degrees and Longitude -180 to 180, limits included. Any other
+        /// value, NaN among them, throws ArgumentOutOfRangeException and leaves the stored value as
+        /// it was, so only coordinates inside these ranges go into Position.
         /// </summary>
         public double Latitude
         {
@@ -135,6 +136,12 @@
             }
             set
             {
+                // Negated so that NaN, which fails every comparison, is rejected too.
+                if (!(value >= -90.0 && value <= 90.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Latitude must be between -90 and 90 degrees.");
+                }
+
                 this.vesselLatitude = value;
             }
         }
@@ -147,6 +154,12 @@
             }
             set
             {
+                // Negated so that NaN, which fails every comparison, is rejected too.
+                if (!(value >= -180.0 && value <= 180.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Longitude must be between -180 and 180 degrees.");
+                }
+
                 this.vesselLongitude = value;
             }
         }
